When a state is pushed before any Set has happened, popping it again does not bring back the input state that was in effect beforehand. After Push World and a later Pop, World simply stays current, so whoever opened a temporary state cannot close it without knowing which state to set. A Pop should return input to whatever was current before the first Push, also when both arrive in the same batch. Surplus Pops must stay harmless, and what Set last established must survive them, so that later pushes can still return to it.

The system keeps a stack of states and mirrors its top into the unique input state. Push puts a state on the stack, Pop takes one off if there is any, and the mirroring only happens while the count is above zero. The comment above that check spells out the consequence: after Push World and a later Pop, the stack is empty and World stays current. A caller that pushes a state for a while and then pops it gets the first half of what it asked for and not the second.

The cause is that the stack never learns which state was in effect before the first Push. Nesting works on top of a Set, because Set leaves an entry underneath to return to. Without a Set there is nothing below the pushed state, so the information is gone by the time Pop runs. The same loss happens after a surplus Pop: once Set World has been followed by a Pop, the stack is empty although World is still current, and the next Push starts from nothing again.

I want the bottom entry to act as a base state. When a Push meets an empty stack, it first records inputContext.inputState.value and then puts the requested state on top. Pop then only removes an entry while more than one is present, so the base stays. Set keeps its role as the one command that replaces the base.

Take an empty stack with None current. Today Push World gives a stack holding only World, Pop empties it, and World remains the current state. With the base recorded, Push World gives None below World, Pop leaves None on top, and None differs from World, so the input state goes back to None. As a second example, take Set World, Pop, Push None, Pop. Today the last Pop empties the stack and None stays; with the base kept, the first Pop is ignored, the Push nests None above World, and the last Pop brings World back.

Another way would be to allow the stack to empty and read the current state again at the next Push. That goes wrong inside a batch, because the input state is only updated after all commands have been applied. With World as base and None on top, a batch of Pop, Pop, Push would read None, which the first Pop has already left. Keeping the base avoids this: the stack is empty only before the first Push or Set, when no earlier command in the batch can have altered the outcome, so the value I read is never stale.

I record the base even when the pushed state equals the current one. Skipping it would save an entry but break the pairing of Push and Pop for that case. The check for a non-empty stack before the mirroring remains useful, since a Pop that arrives before any Push or Set still finds nothing and must leave the current state alone. The comments on the stack and on that check describe the old behaviour and have to be rewritten along with it.

The visible difference for other code is that a Pop which used to leave the pushed state in force now really changes the state, with everything that already follows from a change, such as discarding pending actions. That is the point of the request. One thing still has to be checked: if some other system replaces the input state directly, the recorded base does not follow it, and a later Pop leads back to the base. The system is constructed from contexts alone, and that stays as it is.

Tests should pin down Push then Pop from an empty stack, both in separate batches and in one, ending in the starting state. They should also cover a Pop on a never used stack, several surplus Pops after Set, and a Push and Pop following those surplus Pops, which must come back to the state that Set established.

@@ -3,6 +3,9 @@
  * unique input state. Each batch of commands is applied in order and then destroyed. If the
  * resulting top differs from the current state, the state is replaced and pending action entities
  * are discarded. Leaving World also stops both player characters.
+ *
+ * The bottom of the stack is a base state that Pop never removes, so popping every pushed state
+ * leads back to the state that was in effect before the first Push, or to the last Set.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,8 +14,9 @@
 public class ProcessInputStateCommandSystem : ReactiveSystem<InputEntity>
 {
     /// <summary>
-    /// Only Set clears this stack, so Push and Pop nest states on top of whatever Set last
-    /// established.
+    /// The bottom entry is the base state: whatever Set last established or, if a Push comes first,
+    /// the state that was current at that moment. Only Set replaces it; Push and Pop nest states on
+    /// top of it. The stack is empty until the first Push or Set.
     /// </summary>
     Stack<InputState> inputStates = new Stack<InputState>();
     InputContext inputContext;
@@ -41,16 +45,12 @@
             {
                 case InputStateCommand.Push:
                     {
-                        inputStates.Push(state);
+                        PushState(state);
                     }
                     break;
                 case InputStateCommand.Pop:
                     {
-                        // Stack.Pop throws on an empty stack, so an extra Pop is ignored instead.
-                        if (inputStates.Count > 0)
-                        {
-                            inputStates.Pop();
-                        }
+                        PopState();
                     }
                     break;
                 case InputStateCommand.Set:
@@ -65,8 +65,8 @@
             e.Destroy();
         }
 
-        // An empty stack leaves the current state in place; for example, after Push World and a
-        // later Pop, World stays current.
+        // The stack is empty only while no Push or Set has arrived yet; a Pop that comes before
+        // them leaves the current state in place.
         if (inputStates.Count > 0)
         {
             var currentState = inputContext.inputState.value;
@@ -107,6 +107,31 @@
     }
 
     /// <summary>
+    /// Puts a state on top of the stack. A Push onto an empty stack first records the current state
+    /// as the base, even if both are equal, so that the matching Pop can return to it.
+    /// </summary>
+    void PushState(InputState state)
+    {
+        if (inputStates.Count == 0)
+        {
+            inputStates.Push(inputContext.inputState.value);
+        }
+
+        inputStates.Push(state);
+    }
+
+    /// <summary>
+    /// Takes the top state off the stack. The base state always stays, so an extra Pop is ignored.
+    /// </summary>
+    void PopState()
+    {
+        if (inputStates.Count > 1)
+        {
+            inputStates.Pop();
+        }
+    }
+
+    /// <summary>
     /// Skips a character that has no entity; otherwise it cancels any roll, kills DOTween tweens on
     /// its rigidbody and clears the moving flag.
     /// </summary>
